FundsSumPanel says nothing when its table cannot be shown properly. If the panel does not reach the height the rows need, if a nested block has no entries and so leaves an empty strip at the bottom, or if a title, caption or value is wider than its column and runs into its neighbour, the user just sees a damaged table. Please have the panel write a diagnostic warning for each of these cases, saying which part is affected and the pixel sizes involved. It must not flood the trace on repaints or reveal amounts, and the drawing must stay as it is.

The panel works out its own geometry and then trusts it. SetHeight counts rows and assigns the result to Height, and DrawData places every text by subtracting a measured width from a column position. Neither looks at whether the outcome is usable, so a table that comes out wrong leaves no trace of why. I see three distinct ways this happens, and all three can be detected from numbers the code already has in hand.

The first is the height. Assigning Height is only a request: a docked panel or one with a maximum size can end up smaller than asked. The comment there works through 9 rows with row height 20, border 1 and padding 5 at top and bottom, which gives 199. If such a panel is held at 150 pixels, the present assignment simply passes and the lower rows are cut off. With the check in place Height is still assigned 199, and afterwards one warning says that the table height needs 199 px but the panel stays at 150 px. I compare with "smaller than" and not "different from", because a panel that fills a larger area hides nothing.

The second is the empty block. SetHeight adds systemData.Count to the row count, so every nested block gets a title row, while DrawData draws nothing for an empty dictionary, not even its title. With the default sizes that leaves 20 + 1 = 21 unused pixels at the bottom for each empty block. Counting only filled blocks would close the gap, but it would change the panel's size, and this task is about making the condition visible, so I leave the arithmetic alone. The warning belongs in the loop of SetHeight, where the block's entry count is already being read.

The third is text width. Each column is width / 4. A caption is centred on width / 8, and a value is right-aligned at x + width / 4 minus its own width. With a usable width of 403 the column is 100 pixels, so a value measuring 130 starts 30 pixels before its column and lands on the caption beside it. Today that happens silently. With the check, a value under the caption Balance in the totals yields the text "value of 'Balance' in the totals is 130 px wide but its column has 100 px", and the value is still drawn in the same spot. A value of exactly 100 pixels fits and produces nothing.

Titles need the same treatment, because they are centred in the first quarter as well and overflow in the same way. I want one small helper that turns a measured size and a column width into a description, or null when the text fits, so titles, captions and values all follow the same rule. The measured width is a float, so I compare it unrounded and round up only for display; otherwise 100.4 would be reported as 100 against 100.

The main hazard is volume. All of this runs inside painting, which can repeat many times a second, so writing on every pass would make the output useless. I therefore remember which places have already been reported and write only when a place goes from fine to faulty. When it is fine again it is forgotten, so a recurrence is written afresh. I considered comparing whole message texts instead, but dragging the edge of the panel changes the column width on nearly every repaint, and each new number would count as a new message. Keying on the place avoids that, at the price that the numbers are those of the first occurrence.

There is a small limit to this bookkeeping. A place is only forgotten when it is checked again, so an entry that leaves the dictionary while it is too wide stays remembered and will not be reported a second time if it comes back equally wide. The height behaves likewise while there are no rows at all, since that check sits inside the row > 0 branch. I accept this; the list holds short strings and belongs to one panel instance.

For output I use a TraceSource from System.Diagnostics, which needs only one more using. Its default level is Warning, so a developer with a debugger attached sees the messages without any setup, and the level and listeners can be configured under the source's name. A message box or an exception would be wrong in the middle of painting. The panel's Name goes into each message, because a form may hold more than one.

These are funds figures, so the warnings carry captions, block titles and pixel widths but never a value itself. The caption is enough to find the entry.

A test can attach a listener and paint the panel into a bitmap. It should pin down that an empty nested block gives one warning mentioning 21 px, that a second paint adds none, that filling the block and then emptying it again gives a new one, that an overlong value is reported by caption without its text, and that a table which fits writes nothing. The height case needs a panel limited to a smaller maximum height.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +36,15 @@
         private int tableRowHeight = 20;                ///表格一行的高度
         private Font systemDataFont = new Font("宋体", 10.0f);    ///分系统数据标题的字体
         private Color systemDataForeColor = Color.Black;          ///分系统数据标题的前景色
+        /// <summary>
+        /// Receives layout problems. Warnings are on by default; level and listeners can be
+        /// configured under this source name.
+        /// </summary>
+        private static readonly TraceSource layoutTrace = new TraceSource("OwnDrawControl.FundsSumPanel", SourceLevels.Warning);
+        /// <summary>
+        /// Parts of the table whose current problem has already been written to the trace.
+        /// </summary>
+        private readonly List<String> reportedPlaces = new List<String>();
         /// <summary>
         /// 资金总账分系统标题颜色
         /// </summary>
@@ -129,10 +139,14 @@
             // rows.
             int row = (totalData.Count+1) / 2;     //总账行数
             row +=systemData.Count;                //加上分系统的分割行
+            // The title row of an empty block is counted above, but DrawData does not draw it.
             //计算分系统行数
             foreach (KeyValuePair<String, Dictionary<String, String>> item in systemData)
             {
                 row += (item.Value.Count + 1) / 2;
+                ReportLayout("title row of block '" + item.Key + "'", item.Value.Count == 0
+                    ? String.Format("is not drawn because the block has no entries, leaving {0} px blank at the bottom", tableBorderWidth + tableRowHeight)
+                    : null);
             }
             // With no data at all the height is left as it was rather than shrinking to the
             // padding.
@@ -140,8 +154,44 @@
             {
                 // E.g. 9 rows with row height 20, border 1 and padding 5 at top and bottom: 9*21 +
                 // 10 = 199.
-                this.Height = row*(tableBorderWidth+tableRowHeight) + this.Padding.Top+this.Padding.Bottom;
-            }
+                int tableHeight = row*(tableBorderWidth+tableRowHeight) + this.Padding.Top+this.Padding.Bottom;
+                this.Height = tableHeight;
+                // Docking or a maximum size can keep the panel smaller than requested, which cuts
+                // off the lower rows. A larger panel hides nothing.
+                ReportLayout("table height", this.Height < tableHeight
+                    ? String.Format("needs {0} px but the panel stays at {1} px", tableHeight, this.Height)
+                    : null);
+            }
+        }
+        /// <summary>
+        /// Writes a layout problem to the trace when it first appears. Painting repeats often, so
+        /// the place is remembered until it is fine again.
+        /// </summary>
+        /// <param name="place">the checked part of the table</param>
+        /// <param name="problem">null when the place is fine</param>
+        private void ReportLayout(String place, String problem)
+        {
+            if (problem == null)
+            {
+                reportedPlaces.Remove(place);
+                return;
+            }
+            if (!reportedPlaces.Contains(place))
+            {
+                reportedPlaces.Add(place);
+                layoutTrace.TraceEvent(TraceEventType.Warning, 0, "FundsSumPanel '{0}': {1} {2}", this.Name, place, problem);
+            }
+        }
+        /// <summary>
+        /// Describes a text that is wider than its column; null when it fits.
+        /// </summary>
+        private String DescribeOverflow(SizeF textSize, int columnWidth)
+        {
+            if (textSize.Width <= columnWidth)
+            {
+                return null;
+            }
+            return String.Format("is {0} px wide but its column has {1} px", (int)Math.Ceiling(textSize.Width), columnWidth);
         }
         /// <summary>
         /// 绘制数据
@@ -150,6 +200,9 @@
         /// <param name="data"></param>
         private Point DrawData(Graphics graphics, Dictionary<String, String> data, String titleName, Point startPosition)
         {
+            // Names this block in layout warnings.
+            String block = titleName == null ? "the totals" : "block '" + titleName + "'";
+
             // An empty dictionary draws nothing, not even its title, and hands back the same start
             // point so the next block begins there.
             if (data.Count <= 0)
@@ -179,6 +232,7 @@
                 graphics.DrawLine(drawPen, new Point(x + width-1, y), new Point(x + width-1, y + tableBorderWidth + tableRowHeight-1));
                 //计算字符串应该绘制的坐标使其评论后居中
                 SizeF rectangle = graphics.MeasureString(titleName, systemDataFont);
+                ReportLayout("title of " + block, DescribeOverflow(rectangle, width / 4));
                 // Horizontally centred on width/8, the middle of the first column, and vertically
                 // centred within the row height.
                 graphics.DrawString(titleName, systemDataFont, new SolidBrush(systemDataForeColor), new Point(x + width / 8 - (int)(rectangle.Width) / 2, y + (int)(tableRowHeight - rectangle.Height) / 2));
@@ -223,6 +277,10 @@
                 //写信息
                 graphics.DrawString(item.Key, this.Font, new SolidBrush(this.ForeColor), new Point(x + width / 8 - (int)(rectangle.Width) / 2, y + (int)(tableRowHeight - rectangle.Height) / 2));
                 x += width / 4;
+                // Warnings name the caption only; the value itself must not reach the trace.
+                String cell = "'" + item.Key + "' in " + block;
+                ReportLayout("caption " + cell, DescribeOverflow(rectangle, width / 4));
+                ReportLayout("value of " + cell, DescribeOverflow(valueRectangle, width / 4));
                 // Values are right-aligned to the end of their column: x + width/4 - text width.
                 graphics.DrawString(item.Value.ToString(), this.Font, new SolidBrush(this.ForeColor), new Point(x + width / 4 - (int)(valueRectangle.Width), y + (int)(tableRowHeight - valueRectangle.Height) / 2));
                 x += width / 4;
